Interstitials have no pacing. Each call to playInner or playInnerVideo goes straight to showing an ad, so a player who passes several trigger points quickly can get one interstitial after another. Let a game set a minimum number of seconds between interstitials on the manager, shared by the plain and video kinds. During that time both calls should return false without showing anything, and isCanShowInsertVideo should report false as well. It must be off by default, so games that set nothing behave as now. Rewarded videos, and ads played directly by scene key, are not limited.

Both interstitial entry points are thin. playInnerVideo logs, sets currentAd to INNER_VEDIO_AD and returns playLogic(defaultInnerVideoKey), while playInner returns playLogic(defaultInnerKey) directly. Neither remembers that an interstitial has just been on screen, and isCanShowInsertVideo only passes on what isTGCould says about the scene. So the only thing that can hold back a second interstitial at this level is whether the ad itself is available, which has nothing to do with how recently the player was interrupted.

Pacing belongs here because this class is where the two kinds of interstitial meet. GzAdManager calls both playInner and playInnerVideo, and AdsManager asks isCanShowInsertVideo. If each trigger point kept its own timer, they would have to agree on a shared moment anyway. One setting and one remembered time in the manager give every caller the same answer without any of them changing.

The setting is a public static float in seconds, next to isTest, which is already a plain static switch. Zero is the default and means no limit. With zero the new check returns false before looking at the clock, so both play methods go on to playLogic with the same key as now, and isCanShowInsertVideo still returns the isTGCould result. I treat negative values the same way, since a negative gap has no sensible meaning.

The two kinds share one clock. With separate clocks, an interstitial video refused for being too soon could be followed at once by a plain interstitial, and the player would see exactly the pile-up this is meant to prevent. GzAdManager keeps the result of playInnerVideo in isShow and probably tries something else when it is false, so that sequence is realistic. With a shared clock, the plain call is refused for the same reason as the video one.

For the clock I use Time.realtimeSinceStartup and not Time.time. Games often set the time scale to zero around an ad or a pause menu, and scaled time would then stand still and stretch the gap. The remembered value starts at minus one, meaning no interstitial has started yet. Starting it at zero would be wrong: with a gap of 60, a first request five seconds after launch would look like it came five seconds after an earlier ad, and it would be refused.

Take a gap of 60 and an interstitial video that starts at second 100. A playInner call at second 130 currently reaches playLogic and can show another ad. With the gap set, the elapsed time is 30, which is less than 60, so it returns false and nothing is shown. At second 160 the elapsed time is exactly 60, the strict comparison no longer holds, and the call goes through. With the gap left at zero, the call at second 130 goes to playLogic just as it does now.

The time is recorded only when playLogic returns true, which its comment describes as the logic having been played. A request that could not be shown must not start the wait, or a missing ad would also block the next one that is ready. The gap therefore runs from the start of the ad and not from its close. Measuring from the close would mean involving the listener callbacks, and a lost close callback would leave the clock wrong. One limit remains: if the SDK accepts the show and reports a failure later, the wait has already begun. I accept that, since the cost is one skipped interstitial.

The order inside playInnerVideo matters. The listener compares currentAd with INNER_VEDIO_AD, so a refused interstitial must not overwrite the kind of a rewarded video whose callback is still to come. I therefore check the gap at the very top, before currentAd is set and before the log line that announces an interstitial video as playing. playInner keeps its present habit of leaving currentAd alone, and the existing comment about that stays true.

isCanShowInsertVideo has to follow the same rule, otherwise it would say yes and the play call right after it would say no. AdsManager stores that answer in result; if it turns to another ad source on false, that source is not paced by this setting, and that still has to be checked. playVideo stays out of the limit because the player asks for a rewarded video. AdScene also calls play with insertScene[0] directly; that is an explicit request for one scene key, so it neither waits nor starts the wait.

Tests should pin down the default first: with no gap set, two successful interstitial calls in a row both go through. With a gap, they should cover refusal across kinds in both directions, acceptance at exactly the gap, a first call soon after launch, a failed show that does not start the wait, and currentAd staying unchanged after a refusal. isCanShowInsertVideo should be false during the wait and follow isTGCould again afterwards.

@@ -28,6 +28,17 @@
 	public static YOMOB_Sta sta = new YOMOB_Sta();
 
 	public static bool isTest = false;
+
+	/// <summary>
+	/// Minimum seconds between the start of two interstitials, plain and video counted together.
+	/// 0 or less means no limit.
+	/// </summary>
+	public static float innerInterval = 0f;
+
+	/// <summary>
+	/// Real time at which the last interstitial started; negative until the first one.
+	/// </summary>
+	private static float lastInnerTime = -1f;
 
 	/// <summary>
 	/// 初始化
@@ -239,6 +250,36 @@
 	}
 
 	/// <summary>
+	/// Determines whether the last interstitial is too recent for another one.
+	/// </summary>
+	/// <returns><c>true</c>, if interstitials have to wait, <c>false</c> otherwise.</returns>
+	public static bool isInnerCooling()
+	{
+		if (innerInterval <= 0f || lastInnerTime < 0f) {
+			return false;
+		}
+
+		// Real time, so a game paused with a zero time scale still gets through the wait.
+		return Time.realtimeSinceStartup - lastInnerTime < innerInterval;
+	}
+
+	/// <summary>
+	/// Plays an interstitial scene and starts the wait for the next one.
+	/// </summary>
+	/// <returns><c>true</c>, if the interstitial was played, <c>false</c> otherwise.</returns>
+	/// <param name="key">Key.</param>
+	private static bool playInnerLogic(string key)
+	{
+		// An ad that could not be shown does not start the wait.
+		if (!playLogic(key)) {
+			return false;
+		}
+
+		lastInnerTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	/// <summary>
 	/// 逻辑
 	/// </summary>
 	/// <returns><c>true</c>, if logic was played, <c>false</c> otherwise.</returns>
@@ -273,13 +314,18 @@
 	public static bool playInnerVideo()
 	{
 
+		// Checked first so a refused call leaves currentAd as it was.
+		if (isInnerCooling()) {
+			return false;
+		}
+
 		if (GzLog.AD_LOG) {
 			Debugger.LogError("当前播放的是yomob的插屏视频  不会有激励回调");
 		}
 
 		// Set before playing so a reward callback arriving during the ad sees the right kind.
 		currentAd = INNER_VEDIO_AD;
-		return playLogic(defaultInnerVideoKey);
+		return playInnerLogic(defaultInnerVideoKey);
 	}
 
 	/// <summary>
@@ -289,8 +335,12 @@
 	public static bool playInner()
 	{
 
+		if (isInnerCooling()) {
+			return false;
+		}
+
 		// Does not update currentAd, so it keeps whatever the previous video call set.
-		return playLogic(defaultInnerKey);
+		return playInnerLogic(defaultInnerKey);
 	}
 
 
@@ -312,6 +362,11 @@
 	}
 	public static bool isCanShowInsertVideo()
 	{
+		// Gives the same answer as playInnerVideo while interstitials have to wait.
+		if (isInnerCooling()) {
+			return false;
+		}
+
 		return isTGCould (defaultInnerVideoKey);
 	}
 
